In a multi-shipment international PDF, all supplement sheets come after all the forms, so someone has to match them to their shipments by hand. Let the caller ask for each supplement to directly follow its own shipment's form. Without that request, page order stays as today.

`CreateDocuments` walks `_items` twice. The first pass takes only `NemzetkoziItemBase` items and packs them two to a page. The second gives every `NemzetkoziPotlapItem` a page of its own at the end. Take a form A, its two supplements, then a form B: the pages come out as [A,B], A1, A2. With many shipments the supplements pile up far from the forms they belong to.

The order needed is already in `_items`, as long as a shipment's supplements are added right after its form. The program's own caller probably does this, since it calls `KuldemenyHozzadasa` and then `PotlapokHozzadas` with the same shipment. So I don't need to match on identifiers; the first pass only has to accept supplements too and keep each one alone on its page. I make this a property that is off by default, because the grouped order uses more paper: a form can no longer share a page with the next shipment's form when supplements stand between them. With it on, the same input gives [A], A1, A2, [B].

The current loop closes a page only when the next item arrives, and the last page is added after the loop. I keep that shape and remember whether the open page is full: it is full after two forms or after one supplement. A supplement also closes a page that holds a single form. This way a list ending in a supplement leaves no blank page behind, and an empty list still gives one page. The second pass must skip supplements when the option is on, or they would appear twice.

With the option off, no supplement reaches the first loop, so "full" again means exactly two forms, and five forms still give [1,2], [3,4], [5]. Tests should pin that down, along with the A/B example in both settings, two forms followed by a supplement, and a list ending in a supplement. The property has to be set before the document is built, so its comment says so.

@@ -93,10 +93,16 @@
         }
 
         /// <summary>
+        /// When true, supplements keep their place in _items, right after the forms added before
+        /// them. Must be set before the document is built; off by default.
+        /// </summary>
+        public bool PotlapokKuldemenyUtan { get; set; }
+
+        /// <summary>
         /// Takes the forms in _items order, two to a page, then gives each supplement its own page
         /// after all the forms. For example, with five forms and two supplements the pages are
-        /// [1,2], [3,4], [5], supplement 1, supplement 2. Supplements therefore do not sit next to
-        /// their own shipment's form.
+        /// [1,2], [3,4], [5], supplement 1, supplement 2. With PotlapokKuldemenyUtan on, each
+        /// supplement page comes at the supplement's own place among the forms instead.
         /// </summary>
         protected override void CreateDocuments(List<PdfDocument> documents)
         {
@@ -105,24 +111,28 @@
                 FileName = _fileName
             };
             PdfPage page = CreatePdfPage();
+            bool lapBetelt = false;
             // Supplement items derive from PdfItemBase, not from NemzetkoziItemBase, so this
-            // filter leaves them for the second loop.
-            foreach (PdfItemBase item in _items.Where(i => i is NemzetkoziItemBase))
-            {
+            // filter leaves them for the second loop unless PotlapokKuldemenyUtan is on.
+            foreach (PdfItemBase item in _items.Where(i => i is NemzetkoziItemBase || (PotlapokKuldemenyUtan && i is NemzetkoziPotlapItem)))
+            {
+                bool potlap = item is NemzetkoziPotlapItem;
                 // A full page is closed only when the next item arrives, so the last page never
                 // goes in here and must be added after the loop.
-                if (page.Elemek.Count == 2)
+                if (lapBetelt || (potlap && page.Elemek.Count > 0))
                 {
                     document.Pages.Add(page);
                     page = CreatePdfPage();
                 }
                 page.Elemek.Add(item);
+                // A supplement fills its page alone, forms fill it in pairs.
+                lapBetelt = potlap || page.Elemek.Count == 2;
             }
             // Runs even with no forms, so the document always begins with one page, which may be
             // empty.
             document.Pages.Add(page);
 
-            foreach (PdfItemBase item in _items.Where(i => i is NemzetkoziPotlapItem))
+            foreach (PdfItemBase item in _items.Where(i => !PotlapokKuldemenyUtan && i is NemzetkoziPotlapItem))
             {
                 PdfPage potlapPage = CreatePdfPage();
                 potlapPage.Elemek.Add(item);
